The stall watchdog only recognises a frozen player when its two position samples are bit-for-bit the same number. If the two readings of a standing player differ by a sliver, far less than any frame lasts, the display is judged to be moving: no stall is reported and no restart is granted, so the wallpaper can stay frozen. Positions no more than about a millisecond apart should count as standing still and go through the usual hourly restart budget. Real movement, even by one frame, and missing samples must still not count as a stall.

The verdict in Evaluate hangs on a single test: if either sample is null, or t1.Value != t2.Value, the method returns a verdict with IsStall and AllowRestart both false. The comment above it states the assumption outright, that unequal values mean the player moved. For two doubles measured in seconds that is too strong. Two values can be unequal in the last few digits and still describe the same spot in the clip.

The cost is lopsided. When the test wrongly says "moved", the method returns before it touches the device's history, so nothing is reported and nothing is restarted. The next pair gets the same treatment if it carries the same noise. A frozen display can therefore sit there indefinitely while the watchdog considers it healthy. I can't say from this code how often the player's readings wobble like that; a position that is recomputed or passes through text on its way here could probably do it. Either way, exact equality is the wrong question for a detector whose whole job is to notice standing still.

Take 4.2 and 4.2000004 on a device with no history. Today the inequality is true, so the result is IsStall false and AllowRestart false. The gap is 0.0000004 s over samples that the remarks put about five seconds apart, which no playing video produces by advancing. With a tolerance of 0.001 s the pair counts as still, the code carries on into the budget, and the verdict becomes IsStall true and AllowRestart true. Now take 4.2 and 4.242, roughly one frame at 24 fps. The gap is about 0.042 s, far above the tolerance, so both the present and the new comparison call that movement.

The size of the tolerance needs care, because a wallpaper clip loops. A generous value, say a tenth of a second, would catch slow crawls too, but it would also catch a healthy loop that happens to come round to nearly the same place between samples, and each such hit within the hourly budget would restart a working player. One millisecond is well under a frame even at 240 fps, which is a little over 4 ms. If the reported position steps from frame to frame, as it probably does, a playing clip lands either on exactly the same value, which already counts as a stall today, or at least a frame away. So this width adds practically no new false alarms while leaving ample room for numeric noise.

Rounding both samples to three decimals and comparing the results is the other obvious route, and I don't want it. Rounding has edges: two values a hair apart on either side of a half-millisecond round to different numbers, so the same defect would survive at those points. Looking at the absolute difference treats every position in the clip alike. Requiring several near-identical pairs in a row would also be a different design; the summary says one pair is enough and that no streak is kept, and the existing tests expect a first matching pair to be granted a restart straight away.

Special values need a moment, since turning an inequality into a distance check can quietly flip them. For two NaN samples the present != is true, so they are not a stall. A check written as "moved if the distance exceeds the tolerance" would be false for NaN and would start reporting stalls. I phrase it the other way round, as still when the distance is at most the tolerance, so NaN keeps failing it. Two equal infinities compare equal today but have a NaN difference, so I keep a plain equality test beside the distance to leave that result as it is. Null samples are still rejected first and never reach the comparison.

The budget itself needs no change. A near-identical pair simply takes the same path an identical one takes now, so it spends one of the three hourly restarts when granted and is reported without a restart once they are used up. That is the visible difference for WallpaperEngine, which passes the previous and the current position along with Environment.TickCount64: such displays begin to yield stall verdicts. The signature and the verdict type stay put.

Several comments lean on exact equality: the remarks on the heuristic, the summary of Evaluate and the note above the comparison. Left alone they would describe the old rule, so they have to speak of positions that match within the tolerance. The description of IsStall should say the same, because that is where a caller reads what the flag means.

Tests should pin both sides. The pair 4.2 and 4.2000004 should give a stall with a restart, in either order, and a fourth such pair within the hour should give a stall without one. The pair 4.2 and 4.242 should stay a non-stall and leave the budget untouched. Two NaN samples should stay a non-stall as well. I would avoid a case at exactly one millisecond, since decimal inputs such as 4.2 and 4.201 don't subtract to exactly 0.001 in binary.

@@ -7,7 +7,8 @@
 /// How the engine's stall watchdog tick should react for one display's sample pair.
 /// Pure (no Win32 / mpv / WPF) so the verdict logic is unit-testable in isolation.
 /// </summary>
-/// <param name="IsStall">true = the player stands still; false = it moved, or a sample is missing.</param>
+/// <param name="IsStall">true = the player stands still (the samples match to within a millisecond);
+/// false = it moved, or a sample is missing.</param>
 /// <param name="AllowRestart">Only meaningful when IsStall = true. true = restart the player (and bump the
 /// hourly budget); false = budget exhausted, report the stall only — no restart.</param>
 public readonly record struct StallVerdict(bool IsStall, bool AllowRestart);
@@ -21,8 +22,10 @@
 /// + player-process side effects the watchdog otherwise drags in.
 /// </summary>
 /// <remarks>
-/// Heuristic: two identical time-pos samples ~5s apart on a player that is not held paused are
+/// Heuristic: two matching time-pos samples ~5s apart on a player that is not held paused are
 /// durable enough to indicate a stall (a playing loop would move between samples long before).
+/// Samples match when they differ by no more than numeric noise; bit-for-bit equality is not
+/// required, or a frozen player with a wobbling last digit would pass for a playing one.
 /// </remarks>
 public sealed class StallDetector
 {
@@ -37,6 +40,12 @@
     /// reported without a restart.
     /// </summary>
     private const int MaxRecoveriesPerWindow = 3;
+    /// <summary>
+    /// Largest gap between two samples that still counts as standing still. Kept well below one
+    /// frame (about 4 ms even at 240 fps), so that a loop coming round to a neighbouring frame is
+    /// still seen as moving.
+    /// </summary>
+    private const double PositionToleranceSeconds = 0.001;
 
     /// <summary>
     /// Device ids that differ only by case share one budget. Each list holds the nowMs of granted
@@ -46,8 +55,9 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Evaluate one sample-pair verdict against the per-device hourly budget. One identical pair is a
-    /// stall — this class keeps no streak of identical samples.
+    /// Evaluate one sample-pair verdict against the per-device hourly budget. One pair that matches
+    /// within <see cref="PositionToleranceSeconds"/> is a stall — this class keeps no streak of
+    /// matching samples.
     /// </summary>
     /// <param name="deviceId">Caller's logical device id (e.g. "MATRIX", "SECONDARY") — the budget key.</param>
     /// <param name="t1">Older sample seconds, or null when the player can't say.</param>
@@ -57,8 +67,8 @@
     public StallVerdict Evaluate(string deviceId, double? t1, double? t2, long nowMs)
     {
         // A missing sample on either side is never a stall, so an unavailable sample can't spend
-        // budget. Unequal values mean the player moved.
-        if (t1 == null || t2 == null || t1.Value != t2.Value)
+        // budget. Only a gap beyond the tolerance means the player moved; a smaller one is noise.
+        if (t1 == null || t2 == null || !StandsStill(t1.Value, t2.Value))
             return new StallVerdict { IsStall = false, AllowRestart = false };
 
         // The first stall for a device creates its history list, so ids never seen before start
@@ -78,4 +88,16 @@
         hist.Add(nowMs);
         return new StallVerdict { IsStall = true, AllowRestart = true };
     }
+
+    /// <summary>
+    /// Whether two sampled positions are the same spot in the clip, give or take numeric noise.
+    /// The order of the samples doesn't matter. NaN never matches anything, itself included.
+    /// </summary>
+    /// <param name="older">Older sample seconds.</param>
+    /// <param name="newer">Newer sample seconds.</param>
+    private static bool StandsStill(double older, double newer)
+    {
+        // The plain equality is there for equal infinities, whose difference is NaN.
+        return older == newer || Math.Abs(newer - older) <= PositionToleranceSeconds;
+    }
 }
